When some automatic charges are still unlinked, the tariff import only asks whether to continue with charges at zero. It never says which charges are affected, so the user has to cancel and search the fixed and percentage charges to find out. The question should also identify the unlinked charges, staying readable when there are many. When it appears and what each answer does must not change.

Validar counts the entries of cargosFijosDesconocidos and cargosPorcDesconocidos whose CargoFACT is null, and if either count is above zero it shows one fixed sentence with OK and Cancel. The entries that triggered the question are found by FindAll and then thrown away: only their number matters. The user is asked to accept charges at zero without being told which ones, although CargoMSG and NombreCargoMSG are there to identify them.

I want the question to carry that information. I gather the descriptions first and let the condition rest on whether there are any, so the test for asking and the text being shown come from the same data and cannot drift apart. Building the descriptions goes into its own private method, which keeps Validar about deciding. Opening a separate window with a grid would be more comfortable for long lists, but it is far more than a yes-or-no question needs.

Take a fixed charge with code C10, name Combustible and a null CargoFACT, plus a percentage charge P3, Seguro, also null. Today the user sees only the sentence about importing with the article charge at zero. With the change the same sentence comes first, followed by "Cargos sin vincular:" and the lines "Fijo: C10 - Combustible" and "Porcentual: P3 - Seguro". If both charges have a code in CargoFACT, the list is empty and no question appears, exactly as now.

Two cases need care. The same charge may well occur more than once in a list, so identical descriptions are collapsed; that cannot turn a non-empty list into an empty one, so the decision to ask is unaffected. A sheet with many unknown charges could make the box taller than the screen, so I show at most 15 and close with a count of the rest: 18 distinct charges give 15 lines and "... y 3 más", while exactly 15 give no closing line. I keep the null comparison as it is, so a charge holding an empty string is still not treated as unlinked; widening that would change when the question appears, which is not wanted here.

The buttons, the caption and the handling of the answer stay: anything other than OK returns false. The saving code stops when Validar returns false, so it needs no adjustment. A test should pin down that no question is asked when every CargoFACT is non-null, that a single null in either list is enough to ask, that fixed charges come before percentage ones, that duplicates appear once, and that the closing count starts at the sixteenth distinct charge.

@@ -93,9 +93,20 @@
           
             // An automatic charge left without a link is allowed, but only after the user presses
             // OK; Cancel returns false.
-            if (cargosFijosDesconocidos.FindAll(m => m.CargoFACT == null).Count>0 || cargosPorcDesconocidos.FindAll(m => m.CargoFACT == null).Count > 0)
-            {
-                DialogResult result = XtraMessageBox.Show($"Se importaran datos con carga de articulo en cero.¿ Desea continuar?", "Mensaje", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            var cargosSinVinculo = DescribirCargosAutSinVinculo();
+            if (cargosSinVinculo.Count > 0)
+            {
+                // Only the first charges are listed, so the message box still fits on the screen
+                // when the spreadsheet brings many unknown ones.
+                const int maximoEnMensaje = 15;
+                string detalle = string.Join(Environment.NewLine, cargosSinVinculo.Take(maximoEnMensaje));
+                if (cargosSinVinculo.Count > maximoEnMensaje)
+                    detalle += Environment.NewLine + $"... y {cargosSinVinculo.Count - maximoEnMensaje} más";
+
+                string pregunta = "Se importaran datos con carga de articulo en cero.¿ Desea continuar?"
+                    + Environment.NewLine + Environment.NewLine
+                    + "Cargos sin vincular:" + Environment.NewLine + detalle;
+                DialogResult result = XtraMessageBox.Show(pregunta, "Mensaje", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
                 if (result != DialogResult.OK)
                     return false;
             }
@@ -103,6 +114,21 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Devuelve la descripción de cada cargo automático (fijo o porcentual) que todavía no está vinculado.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> DescribirCargosAutSinVinculo()
+        {
+            var fijos = cargosFijosDesconocidos.FindAll(m => m.CargoFACT == null)
+                .Select(m => "Fijo: " + m.CargoMSG + " - " + m.NombreCargoMSG);
+            var porcentuales = cargosPorcDesconocidos.FindAll(m => m.CargoFACT == null)
+                .Select(m => "Porcentual: " + m.CargoMSG + " - " + m.NombreCargoMSG);
+
+            // Charges with the same kind, code and name are described once.
+            return fijos.Concat(porcentuales).Distinct().ToList();
+        }
 
         /// <summary>
         /// este método asigna a las filas del excel el código del cargo automático (fijo o porcentual) vinculado.
